MemberManagerService converts each IMember from MemberManager into a MemberService by copying 26 properties. That same copy is written out four times: in AddMember, in both GetMember overloads and in the GetMembers loop. An existing comment already warns that a new property must be copied in all four places, or it silently stays at its default in some results. The conversion should live in one place so every operation returns identically filled objects. What callers get back from each method, including fresh objects and a separate list from GetMembers, must stay exactly as it is today.

The service is a thin bridge. Every public method other than RemoveMember asks MemberManager for one or more IMember instances and turns each into a MemberService, and nothing is transformed on the way. The conversion is 26 assignments from SLNo through UpdateDate. It appears four times: in AddMember and both GetMember overloads, where the target is the field rs, and in GetMembers, where the target is the loop variable nrs.

The repetition already hurts. AddMember has a comment saying the block is repeated in four places and that a property added to MemberService has to be copied in all of them, or it stays at its default. The danger is concrete. Suppose a new property is copied in GetMember(int) and missed in GetMembers. Loading member 7 by id would then give the value, while the same member found through the list would give null or zero. Nothing fails at compile time, so the gap would show up only as wrong data.

The four blocks match line for line apart from the target variable. The only comments inside them sit in the AddMember copy: one says StartDate and EndDate are copied without a range check, and one says Gender is a bool to match boolgender. Because of that, the blocks can be swapped for a single private method that takes an IMember, builds a new MemberService, assigns the 26 properties and returns it. I will call it ToMemberService and make it static. It reads no state from the instance, and static makes clear it has no effect on rm or rs.

I considered other ways the code hints at. A constructor on MemberService that takes an IMember would also remove the repetition. But MemberService lives elsewhere and other code probably builds it with the parameterless constructor. Adding a constructor there means editing a data class that other consumers share. That is a bigger decision than this bridge needs, and this change stays inside this file. Copying by reflection, matching property names between IMember and MemberService, would be shorter. It would also quietly copy whatever happens to share a name, and it moves name mismatches from compile time to run time. The explicit assignments are clearer and safer, so they stay. They just live in one place.

The state each method leaves behind has to stay the same. AddMember and both GetMember overloads currently set rs to a new MemberService, fill it and return it. With the helper, each does rs = ToMemberService(objrm) and returns rs. rs is still a fresh object on every call, so a MemberService handed out earlier is never changed by a later call. GetMembers still leaves rs alone. It still assigns each converted item to nrs and adds that to a new List, so the comment above GetMembers about the local nrs stays true. The comment that the result is a new List callers may change freely stays as well. Callers get the same values, the same object identity rules and the same list shape.

Take AddMember as called with "H1" as strhouseno, "W1" as strwardno and "City" as strcity. Today the manager's IMember probably comes back with HouseNo_R "H1", WardNo_R "W1" and City_R "City", and the inline block copies those onto rs. With the helper, the same IMember goes through the same 26 assignments in the same order and produces a MemberService with those same three values. rs points at it and the caller gets it. Gender true stays true and a null Nomini stays null, because each assignment is a plain copy in both versions.

For GetMembers with two members whose MemberAuto values are 3 and 5, the current loop builds two MemberService objects with MemberAuto 3 and 5, in the order the manager lists them, and returns a new List of two. With the helper the loop calls ToMemberService once per item and adds the result in the same order. The list is still new and still holds two separate objects with MemberAuto 3 and 5. An empty manager list still gives an empty list, because the loop body never runs.

There is one subtle difference, for a null IMember. Today GetMember(int) with an id the manager cannot find probably gets null back. It then sets rs to a new empty MemberService and throws a NullReferenceException at the SLNo assignment. With the helper the exception is the same type and is thrown from inside ToMemberService, but rs has not been reassigned yet, so it keeps the previous result instead of an empty object. rs is only assigned and then returned on the success path, and when the exception escapes nothing returns it. So no caller can observe the difference. I will not add a null check. That would change what callers see, and guarding is not what this refactor is for.

RemoveMember needs no change. It calls GetMember(int) with member.MemberAuto, which now goes through the helper and still replaces rs. Then it asks the manager again for the IMember and deletes it. Its behaviour depends only on GetMember returning a MemberService with the right MemberAuto, and that does not change.

Two comments in the file become false and must be fixed. The class header says the four methods "copy the same 26 fields". That is still true in effect, but the wording suggests four separate copies, so it should say they share one conversion. The summary on rs says AddMember and GetMember reassign it "before filling it". After the change they fill a new object first and then assign it, so the comment should say they replace rs with a freshly filled object. The warning inside AddMember about four places goes away with the repeated code, and its point moves into the helper's summary: a new property needs copying once, there.

The two notes inside the AddMember copy, about StartDate and EndDate having no range check and Gender being a bool, move with the assignments into the helper. There they describe every path rather than only AddMember, which is more accurate than where they sit now. The comment above the rm.AddMember call, about strhouseno and the address fields coming back in the _R properties, stays where it is because it is about the arguments.

The helper must keep each assignment's pairing exactly. HouseNo_R goes to HouseNo_R, Address1_R to Address1_R, and so on. The properties share types heavily, so a slip between two string or two int properties would compile and still be wrong. I will copy the block from the existing lines unchanged and only rename the target variable.

A test should pin down that every path fills every field the same way. It would add a member with distinct values in all 26 arguments, including a non-null photo and a non-default end date. It would then fetch the member by id, by name and through GetMembers and assert that the three results agree on every property. It should also check that two successive GetMember calls return different objects, so a later call does not mutate an earlier result. Once a future property is added to that comparison, a missed copy fails at once rather than going unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Bridges MemberManager and MemberService. AddMember passes 26 values to the manager. AddMember,
- * both GetMember overloads and GetMembers copy the same 26 fields from the returned IMember into
- * new MemberService objects. RemoveMember reloads the record by MemberAuto and hands the manager's
+ * both GetMember overloads and GetMembers turn the returned IMember into new MemberService
+ * objects through one shared copy of the same 26 fields. RemoveMember reloads the record by
+ * MemberAuto and hands the manager's
  * IMember back to it for deletion. No field is transformed on the way; the layer only converts
  * between the interface and the data object.
  */
@@ -20,8 +21,8 @@
         /// </summary>
         private MemberManager rm = new MemberManager();
         /// <summary>
-        /// Holds the last single-member result. AddMember and GetMember reassign it before filling
-        /// it, so objects returned earlier are not changed.
+        /// Holds the last single-member result. AddMember and GetMember replace it with a freshly
+        /// filled object, so objects returned earlier are not changed.
         /// </summary>
         private MemberService rs = new MemberService();
 
@@ -35,39 +36,7 @@
             // strhouseno, strwardno, the address arguments and strcity go in without a suffix but
             // come back in the _R properties.
             IMember objrm= rm.AddMember( strslno, intmemberauto,intmemberno,strmembername,strisnominal,strhouseno,strwardno,straddress1,straddress2,straddress3,strcity,strnomini,strrelation,strgmemberno,dtstartdate,dtenddate,intrecordtypeid,intrecordstateid,memberphoto,dtbirthdate,intage,intaged,boolgender,intuserid,dtentrydate,dtupdatedate);
-            rs = new MemberService();
-            // This 26-line copy is repeated in AddMember, GetMember(string), GetMember(int) and
-            // GetMembers. A property added to MemberService must be copied in all four places, or
-            // it stays at its default.
-            rs.SLNo = objrm.SLNo;
-            rs.MemberAuto = objrm.MemberAuto;
-            rs.MemberNo = objrm.MemberNo;
-            rs.MemberName = objrm.MemberName;
-            rs.IsNominal = objrm.IsNominal;
-            rs.HouseNo_R = objrm.HouseNo_R;
-            rs.WardNo_R = objrm.WardNo_R;
-            rs.Address1_R = objrm.Address1_R;
-            rs.Address2_R = objrm.Address2_R;
-            rs.Address3_R = objrm.Address3_R;
-            rs.City_R = objrm.City_R;
-            rs.Nomini = objrm.Nomini;
-            rs.Relation = objrm.Relation;
-            rs.GMemberNo = objrm.GMemberNo;
-            // StartDate and EndDate are copied as they are; this layer does no range check between
-            // them.
-            rs.StartDate = objrm.StartDate;
-            rs.EndDate = objrm.EndDate;
-            rs.RecordTypeID = objrm.RecordTypeID;
-            rs.RecordStateID = objrm.RecordStateID;
-            rs.MemberPhoto = objrm.MemberPhoto;
-            rs.BirthDate = objrm.BirthDate;
-            rs.Age = objrm.Age;
-            rs.Aged = objrm.Aged;
-            // Gender is a bool here, matching boolgender in AddMember.
-            rs.Gender = objrm.Gender;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToMemberService(objrm);
             return rs;
         }
 
@@ -89,33 +58,7 @@
         public MemberService GetMember(string name)
         {
             IMember objrm = rm.GetMember(name);
-            rs = new MemberService();
-            rs.SLNo = objrm.SLNo;
-            rs.MemberAuto = objrm.MemberAuto;
-            rs.MemberNo = objrm.MemberNo;
-            rs.MemberName = objrm.MemberName;
-            rs.IsNominal = objrm.IsNominal;
-            rs.HouseNo_R = objrm.HouseNo_R;
-            rs.WardNo_R = objrm.WardNo_R;
-            rs.Address1_R = objrm.Address1_R;
-            rs.Address2_R = objrm.Address2_R;
-            rs.Address3_R = objrm.Address3_R;
-            rs.City_R = objrm.City_R;
-            rs.Nomini = objrm.Nomini;
-            rs.Relation = objrm.Relation;
-            rs.GMemberNo = objrm.GMemberNo;
-            rs.StartDate = objrm.StartDate;
-            rs.EndDate = objrm.EndDate;
-            rs.RecordTypeID = objrm.RecordTypeID;
-            rs.RecordStateID = objrm.RecordStateID;
-            rs.MemberPhoto = objrm.MemberPhoto;
-            rs.BirthDate = objrm.BirthDate;
-            rs.Age = objrm.Age;
-            rs.Aged = objrm.Aged;
-            rs.Gender = objrm.Gender;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToMemberService(objrm);
             return rs;
         }
 
@@ -125,33 +68,7 @@
         public MemberService GetMember(int id)
         {
             IMember objrm = rm.GetMember(id);
-            rs = new MemberService();
-            rs.SLNo = objrm.SLNo;
-            rs.MemberAuto = objrm.MemberAuto;
-            rs.MemberNo = objrm.MemberNo;
-            rs.MemberName = objrm.MemberName;
-            rs.IsNominal = objrm.IsNominal;
-            rs.HouseNo_R = objrm.HouseNo_R;
-            rs.WardNo_R = objrm.WardNo_R;
-            rs.Address1_R = objrm.Address1_R;
-            rs.Address2_R = objrm.Address2_R;
-            rs.Address3_R = objrm.Address3_R;
-            rs.City_R = objrm.City_R;
-            rs.Nomini = objrm.Nomini;
-            rs.Relation = objrm.Relation;
-            rs.GMemberNo = objrm.GMemberNo;
-            rs.StartDate = objrm.StartDate;
-            rs.EndDate = objrm.EndDate;
-            rs.RecordTypeID = objrm.RecordTypeID;
-            rs.RecordStateID = objrm.RecordStateID;
-            rs.MemberPhoto = objrm.MemberPhoto;
-            rs.BirthDate = objrm.BirthDate;
-            rs.Age = objrm.Age;
-            rs.Aged = objrm.Aged;
-            rs.Gender = objrm.Gender;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToMemberService(objrm);
             return rs;
         }
 
@@ -166,33 +83,7 @@
             MemberService nrs;
             foreach (IMember objrm in objMember)
             {
-                nrs = new MemberService();
-                nrs.SLNo = objrm.SLNo;
-                nrs.MemberAuto = objrm.MemberAuto;
-                nrs.MemberNo = objrm.MemberNo;
-                nrs.MemberName = objrm.MemberName;
-                nrs.IsNominal = objrm.IsNominal;
-                nrs.HouseNo_R = objrm.HouseNo_R;
-                nrs.WardNo_R = objrm.WardNo_R;
-                nrs.Address1_R = objrm.Address1_R;
-                nrs.Address2_R = objrm.Address2_R;
-                nrs.Address3_R = objrm.Address3_R;
-                nrs.City_R = objrm.City_R;
-                nrs.Nomini = objrm.Nomini;
-                nrs.Relation = objrm.Relation;
-                nrs.GMemberNo = objrm.GMemberNo;
-                nrs.StartDate = objrm.StartDate;
-                nrs.EndDate = objrm.EndDate;
-                nrs.RecordTypeID = objrm.RecordTypeID;
-                nrs.RecordStateID = objrm.RecordStateID;
-                nrs.MemberPhoto = objrm.MemberPhoto;
-                nrs.BirthDate = objrm.BirthDate;
-                nrs.Age = objrm.Age;
-                nrs.Aged = objrm.Aged;
-                nrs.Gender = objrm.Gender;
-                nrs.UserID = objrm.UserID;
-                nrs.EntryDate = objrm.EntryDate;
-                nrs.UpdateDate = objrm.UpdateDate;
+                nrs = ToMemberService(objrm);
                 lst.Add(nrs);
             }
 
@@ -201,5 +92,45 @@
             return lst;
 
         }
+
+        /// <summary>
+        /// Copies the 26 fields of an IMember into a new MemberService. AddMember, both GetMember
+        /// overloads and GetMembers all convert through here, so a property added to MemberService
+        /// needs copying only in this one place.
+        /// </summary>
+        private static MemberService ToMemberService(IMember objrm)
+        {
+            MemberService result = new MemberService();
+            result.SLNo = objrm.SLNo;
+            result.MemberAuto = objrm.MemberAuto;
+            result.MemberNo = objrm.MemberNo;
+            result.MemberName = objrm.MemberName;
+            result.IsNominal = objrm.IsNominal;
+            result.HouseNo_R = objrm.HouseNo_R;
+            result.WardNo_R = objrm.WardNo_R;
+            result.Address1_R = objrm.Address1_R;
+            result.Address2_R = objrm.Address2_R;
+            result.Address3_R = objrm.Address3_R;
+            result.City_R = objrm.City_R;
+            result.Nomini = objrm.Nomini;
+            result.Relation = objrm.Relation;
+            result.GMemberNo = objrm.GMemberNo;
+            // StartDate and EndDate are copied as they are; this layer does no range check between
+            // them.
+            result.StartDate = objrm.StartDate;
+            result.EndDate = objrm.EndDate;
+            result.RecordTypeID = objrm.RecordTypeID;
+            result.RecordStateID = objrm.RecordStateID;
+            result.MemberPhoto = objrm.MemberPhoto;
+            result.BirthDate = objrm.BirthDate;
+            result.Age = objrm.Age;
+            result.Aged = objrm.Aged;
+            // Gender is a bool here, matching boolgender in AddMember.
+            result.Gender = objrm.Gender;
+            result.UserID = objrm.UserID;
+            result.EntryDate = objrm.EntryDate;
+            result.UpdateDate = objrm.UpdateDate;
+            return result;
+        }
     }
 }
